The environment loader accepts an optional product and reads the algo package that product belongs to, but LoadProgramEnvironmentIncludeExcludeList always reads the latest package. For a product on an older package, the environments and the include and exclude lists can therefore come from different packages and disagree. Let callers of LoadProgramEnvironmentIncludeExcludeList supply a product as well, with the package chosen by the same rule the environment loader uses, including its fallback to the latest package when nothing in the catalog matches. Existing calls that pass only the two dictionaries must keep their current results.

The two loaders answer related questions but choose their package differently. The environment loader casts productObj to Product, searches the master product list for an entry of one aid type with the same AlgoPackage, and takes that entry's package name if it finds one. Only when it finds nothing does it call GetLatestAlgoPackageName. LoadProgramEnvironmentIncludeExcludeList takes just the two ref dictionaries and calls GetLatestAlgoPackageName unconditionally, and its own comment admits the difference.

That matters because the lists exist to say which environments a program includes or excludes. If the names come from one package and the environments from another, a caller may exclude something that is not there, or miss something that should be excluded. Nothing signals this, since both calls complete normally.

Take a catalog with entries of the right aid type for packages "A" and "B", where "B" is what GetLatestAlgoPackageName returns, and a product on "A". Today the environment loader sets algoPak to "A", while the list method has no way to receive the product and sets algoPak to "B". With the product supplied to the list method, the lookup finds the "A" entry, algoPak becomes "A", and the filter takes its lBR and the values after it from that same entry.

Now take a product on "C", with no catalog entry of that aid type for "C". The environment loader's lookup gives null and it falls back to "B". The list method has to do exactly the same, so the product-aware form also ends on "B" and then searches for a product for "B" to fill the filter, just as it does now. Falling back is better than leaving the lists empty here, because the environments for that product come from "B" as well.

The simplest signature would be an optional third parameter on the existing method. I avoid that because DataLoader probably implements this method for its data access interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. It would also change the compiled signature for existing callers. So the two-argument method stays as it is on the outside and forwards to a form that takes the product last, passing null. A caller that holds only the interface type will probably need the interface widened before it can use the new form; that is a separate step outside this file.

For the selection rule itself I could copy the catalog query into the list method, but then two copies would have to stay in agreement, and drifting apart is precisely the present trouble. I prefer to move the query into one private helper, FindCatalogProductSharingPackage, and have both loaders call it. It returns null for a null argument or an object that is not a Product, which is what the cast and the null check in the environment loader already achieve. The comparison and the FirstOrDefault are unchanged, so the environment loader picks the same entry as before.

In the list method the matched product has to be known before the package name, so p is declared earlier, ahead of algoPak. The later lookup by algoPak then runs only when p is still null. When a product did match, a second search would use the same aid type and the same package name and arrive at the same first entry, so skipping it loses nothing. The starting Filter(-1, 1, -1) stays, and it is still overridden only when some product is found.

With null passed through, the helper returns null at once, algoPak comes from GetLatestAlgoPackageName, and the lookup by package runs as it does today. That is why the two-argument call gives the same lists as before. The helper is called inside the try block, so a failure in the catalog search is treated like any other failure in that method. A matched entry whose package name is empty leads to the existing IsNullOrEmpty check and adds nothing, rather than switching to the latest package; the environment loader chooses its name in the same way.

One thing for callers to keep in mind is that the dictionaries are created only when they are null. Somebody comparing two packages should use a separate pair for each call, because the entries are probably added by index, and a second call on the same pair would then meet keys that already exist. I leave that behaviour alone, since it is the same for repeated calls today.

Tests should pin down four cases: a product on an older package yields lists from that package; a product without a catalog match yields the same lists as the two-argument call; a null or unrelated object does the same; and the two-argument call still reads the latest package. A further check should load environments and lists for one product and confirm that both select the same package, because that agreement is the point of the change. The catalog needs entries for two packages with different program data, otherwise the first case would pass even with the wrong choice.

@@ -42,14 +42,7 @@
             if (ProductCatalog.Instance.MasterProductList.Count == 0)
                 return null;
 
-            Product product = productObj as Product;
-            Product p = null;
-            if (product != null)
-            {
-                p = _Catalog.MasterProductList.Where(prod =>
-                                 prod.AidType == AidTypes.Serenity
-                                   && prod.AlgoPackage == product.AlgoPackage).FirstOrDefault();
-            }
+            Product p = FindCatalogProductSharingPackage(productObj);
             // The supplied product only decides the package when a Serenity entry with the same
             // AlgoPackage exists in the catalog.
             string algoPak = (p != null) ? p.AlgoPackage : GetLatestAlgoPackageName();
@@ -163,9 +156,22 @@
         /// Fills the two ref dictionaries, creating either one that is passed as null, with one
         /// entry per Programs or AccessoryPrograms element whose group is EXCLUDES or INCLUDES.
         /// Keys come from one counter shared by both loops, so with four programs they occupy keys
-        /// 0 to 3 and the first accessory program gets key 4.
+        /// 0 to 3 and the first accessory program gets key 4. The latest algo package is always
+        /// read; use the overload that takes a product to read the package of that product.
         /// </summary>
         public void LoadProgramEnvironmentIncludeExcludeList(ref Dictionary<short, List<String>> envExcludeList, ref Dictionary<short, List<String>> envIncludeList)
+        {
+            LoadProgramEnvironmentIncludeExcludeList(ref envExcludeList, ref envIncludeList, null);
+        }
+
+        /// <summary>
+        /// Fills the two ref dictionaries in the same way, but lets productObj pick the algo
+        /// package by the rule LoadEnvironmentsAndItsFeaturesFromLatestAlgoPackage uses, so that
+        /// the lists and the environments loaded for one product come from the same package.
+        /// Without a Product, or when no catalog product matches its package, the latest package
+        /// name is used.
+        /// </summary>
+        public void LoadProgramEnvironmentIncludeExcludeList(ref Dictionary<short, List<String>> envExcludeList, ref Dictionary<short, List<String>> envIncludeList, Object productObj)
         {
             try
             {
@@ -177,18 +183,22 @@
                 {
                     envIncludeList = new Dictionary<short, List<String>>();
                 }
-                // Unlike the environment loader, this always uses the latest package name and
-                // takes no caller-supplied product.
-                string algoPak = GetLatestAlgoPackageName();
+                // As in the environment loader, a supplied product only decides the package when
+                // a matching catalog entry exists; otherwise the latest package name is used.
+                Product p = FindCatalogProductSharingPackage(productObj);
+                string algoPak = (p != null) ? p.AlgoPackage : GetLatestAlgoPackageName();
                 if (!string.IsNullOrEmpty(algoPak))
                 {
                     SetCurrentAlgoPackage(algoPak);
                     // Same starting filter as the environment loader; lBR, lFF and lPP are
                     // replaced only when a Serenity product for the package exists.
                     Filter f = new Filter(-1, 1, -1);
-                    Product p = _Catalog.MasterProductList.Where(prod =>
-                                 prod.AidType == AidTypes.Serenity
-                                   && prod.AlgoPackage == algoPak).FirstOrDefault();
+                    if (p == null)
+                    {
+                        p = _Catalog.MasterProductList.Where(prod =>
+                                     prod.AidType == AidTypes.Serenity
+                                       && prod.AlgoPackage == algoPak).FirstOrDefault();
+                    }
                     if (p != null)
                     {
                         f.lBR = p.lBR;
@@ -291,6 +301,22 @@
 			}
 
 			return bDataLoadSucceeded;
+		}
+
+		/// <summary>
+		/// Returns the first catalog product of the supported aid type that has the same
+		/// AlgoPackage as productObj, or null when productObj is not a Product or nothing matches.
+		/// Both environment loaders use it, so they choose the same package for the same product.
+		/// </summary>
+		private Product FindCatalogProductSharingPackage(Object productObj)
+		{
+			Product product = productObj as Product;
+			if (product == null)
+				return null;
+
+			return _Catalog.MasterProductList.Where(prod =>
+							prod.AidType == AidTypes.Serenity
+								&& prod.AlgoPackage == product.AlgoPackage).FirstOrDefault();
 		}
 
 		/// <summary>
